The swipe controller reacts only to touches, so on a desktop or in the editor without a touch device it reports nothing, although the class already contains mouse handling. Please make mouse input available as an opt-in, off by default, that can be set in the Inspector or from script. Touches must take priority whenever there are any. A mouse drag should show its start state for a frame as a touch does, and report the real movement when it enters the area while held and when it is released. Switching the option off from script mid-drag must not leave a swipe hanging.

ProcessInputForSwipe does its work inside the touchCount check, and the comment above that check says outright that with no touches none of the handlers run. On a machine with only a mouse, touchCount stays at zero, so the state never moves. The class nevertheless has a mouse path built on the same SwipeState values. What is missing is a way to reach it, plus some repairs so that its numbers can be trusted once it runs.

I want this to be opt-in. DealerCameraController derives from this class and calls base.Update from its own Update, so anything I switch on unconditionally would reach it at once. A serialized m_bUseMouseInput that defaults to false leaves existing scenes as they are, and a UseMouseInput property lets a desktop build turn it on from code. I considered a platform define around the call, but that would take the choice away from whoever sets up the scene and would ignore laptops that have both a mouse and a touch screen.

The mouse call belongs just before the touch check, guarded by touchCount being zero. Unity can present a touch as mouse button 0 as well, so running both paths in one frame could process a single press twice. With the guard, any frame that has a touch goes only to the touch handlers, and mouse frames go only to the mouse handler. The existing remark that a state such as IN_SWIPE is kept while there are no touches becomes conditional, because the mouse may now change it, so the comment has to say so. The file header needs a sentence about the mouse route too.

Release handling has a plain mistake. It first computes the delta as the current mouse position minus m_Vect2_MouseInputPosPrevFrame, then immediately overwrites it with the absolute mouse position, and the velocity is derived from that. Take a previous position of (640, 360), a release at (644, 360) and a frame time of 0.02 seconds. The present lines give a delta of (644, 360) and a velocity of (32200, 18000). If the second assignment stores the previous position instead, the delta stays (4, 0) and the velocity is (200, 0).

The held branch has a related fault. When the button is already down and the state is NO_INPUT, as when a drag enters the area from outside, it sets the previous position to zero. Entering at (400, 300) and releasing on the next frame at (405, 300) then yields (405, 300) even from the correct subtraction, because it is measured from the screen origin. Recording the current mouse position on entry makes that (5, 0). The start position is already recorded from the mouse there, so this brings the two into line.

The held check is also a standalone if. Unity reports the button as held on the frame it goes down, so press and held handling both run on that frame, and START_SWIPE is probably replaced by IN_SWIPE before any reader sees it. Chaining the held check with else leaves the press frame to the press branch. I leave the release check separate, so a press and release that land in the same frame can still both be seen.

Switching the option off from script needs care. If it happens mid-drag with no touches, nothing will read the mouse release, and IN_SWIPE would linger until touches return. The setter therefore calls HandleNoTouchInput when the option goes from on to off and touchCount is zero. When touches are present it leaves them alone, since they own the state. Toggling the serialized field in the Inspector during play bypasses the setter, which I accept for a debugging action.

A test should pin that with the option off a mouse press changes nothing, and that a press inside the area gives START_SWIPE for one frame and IN_SWIPE on the next held frame. It should also check both delta examples above, that a frame with a touch ignores the mouse, and that clearing UseMouseInput mid-drag returns the state to NO_INPUT. Since Input is static, these are probably easiest to confirm in play mode.

@@ -4,7 +4,8 @@
  * points, offset from a look-at position along the camera's right and up axes, into screen
  * corners, and they enable processing. Update then calls ProcessInputForSwipe, which reads up to
  * two touches and, depending on which ones fall inside the rectangle, hands off to the pinch,
- * single-touch swipe or reset handlers. These handlers advance one shared state field. TAP,
+ * single-touch swipe or reset handlers. When mouse input is switched on, frames without touches
+ * go to the mouse handler instead. These handlers advance one shared state field. TAP,
  * END_SWIPE and PINCH_END last one processed frame before reverting to NO_INPUT. Other components
  * read the result through GetSwipeState.
  */
@@ -90,6 +91,31 @@
 
 	[SerializeField]
 	private Rect		m_RectDisplay = new Rect(100f,100f,300f,300f);
+	/// <summary>
+	/// Lets the left mouse button drive swipes and taps on frames without touches. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool		m_bUseMouseInput = false;
+	
+	/// <summary>
+	/// Switching this off while no touches are down drops any mouse swipe in progress, because its
+	/// release would no longer be read.
+	/// </summary>
+	public bool UseMouseInput
+	{
+		get
+		{
+			return m_bUseMouseInput;
+		}
+		set
+		{
+			if(m_bUseMouseInput && !value && Input.touchCount == 0)
+			{
+				HandleNoTouchInput();
+			}
+			m_bUseMouseInput = value;
+		}
+	}
 	
 	protected eSwipeState SwipeState
 	{
@@ -181,8 +207,15 @@
 		{
 			m_fPinchEndTimerValue = 0f;
 		}
-		// With no touches, none of the handlers run, so a state such as IN_SWIPE is kept as it is
-		// until touches return. Touches after the second are ignored.
+		// The mouse is read only on frames without touches, because Unity can also report a touch
+		// as mouse button 0 and the same press would then be handled twice.
+		if(m_bUseMouseInput && Input.touchCount == 0)
+		{
+			HandleMouseClicks();
+		}
+		// With no touches, none of the touch handlers run, so a state such as IN_SWIPE is kept as
+		// it is until touches return, unless the mouse changes it. Touches after the second are
+		// ignored.
 		if(Input.touchCount>0)
 		{
 			for(int i =0; i<Input.touchCount; i++)
@@ -523,13 +556,16 @@
 				SwipeState = eSwipeState.NO_INPUT;
 			}
 		}
-		if(Input.GetMouseButton(0))
+		// The button also counts as held on the frame it goes down; skipping that frame here keeps
+		// START_SWIPE visible for one frame, as it is for touches.
+		else if(Input.GetMouseButton(0))
 		{
 			if(CheckInputInRange(Input.mousePosition))
 			{
 				if(SwipeState == eSwipeState.NO_INPUT)
 				{
-					m_Vect2_MouseInputPosPrevFrame = Vector2.zero;
+					// A drag entering the area is measured from its entry point.
+					m_Vect2_MouseInputPosPrevFrame = Input.mousePosition;
 					m_Vect2_MouseInputStartPos = Input.mousePosition;
 					m_fSwipeDeltaTime = 0;
 					m_Vect2_SwipePositionDelta = Vector2.zero;
@@ -563,7 +599,7 @@
 				if(SwipeState == eSwipeState.START_SWIPE || SwipeState == eSwipeState.IN_SWIPE)
 				{
 					m_Vect2_SwipePositionDelta = (Vector2)Input.mousePosition - m_Vect2_MouseInputPosPrevFrame;
-					m_Vect2_SwipePositionDelta = Input.mousePosition;
+					m_Vect2_MouseInputPosPrevFrame = Input.mousePosition;
 					m_fSwipeDeltaTime = Time.deltaTime;
 					m_Vect2_SwipeVelocity = m_Vect2_SwipePositionDelta  /m_fSwipeDeltaTime;
 					if(TapTimer <= MaxTapDuration && m_Vect2_MouseInputStartPos == (Vector2)Input.mousePosition)
